An invoice's header amounts and its detail lines are unrelated numbers today. SubTotal, Descuento, Exento, impuesto and the three named taxes must each be worked out and assigned separately, so a request can easily leave with a header that contradicts its own lines. We want an invoice to be able to fill those amounts from its lines on request: gross, discount, net amount of untaxed lines (a line with exonerated tax is not exempt), each tax and their sum, unrounded. Headers assigned by hand must keep working, and the serialized request must keep its shape.

The invoice header carries SubTotal, Descuento, Exento, impuesto, ImpuestoVentas, ImpuestoServicio and ImpuestoOtro as plain settable decimals, and next to them sits facturaEncabezadoDetalle, the list of lines those amounts are supposed to summarise. Nothing connects the two. The comment above impuesto even says so: none of the taxes is derived from the others or from the detail lines. Whoever builds a request has to do the arithmetic elsewhere and copy seven results back, and a single forgotten assignment leaves a zero that looks like a legitimate value.

Take an invoice with two lines. The first has Precio 1000, Cantidad 2, PorcentajeDescuento 10 and ImpuestoVentas 234; the second has Precio 500, Cantidad 1 and no tax. With the present members, assigning that list leaves SubTotal, Descuento, Exento and all the taxes at 0 until someone sets them. What I want is one call that gives SubTotal 2500, Descuento 200, Exento 500, ImpuestoVentas 234 and impuesto 234, with ImpuestoServicio and ImpuestoOtro at 0.

The tempting way is to turn the header amounts into computed properties. I reject that for two reasons. The setters are public, so code that assigns them today would either stop compiling or have its value silently ignored. And when an invoice is read back from serialized text, the amounts in that text should win over anything recomputed. So the properties stay as they are, and the calculation is an explicit method, CalcularTotales, that overwrites them only when it is called.

The shape of the serialized request matters just as much. The header comment explains that member names are the names a default serializer reads and writes, so any new public property on a line, a net amount for example, would probably appear as an extra member in what is sent. The derived amounts per line therefore have to be methods as well: CalcularSubTotal, CalcularDescuento and EsExento on FInvoiceDetail. Default serializers do not write methods, so the request keeps the members it has. I record that rule in the header comment, because its claim that no member is computed from another stops being the whole story.

I then have to settle what each line value means. PorcentajeDescuento and PorcentajeExoneracion have percentage in their names, while ImpuestoVentas, ImpuestoServicio and ImpuestoOtro do not, and the header uses the same three names for totals. I read the line taxes as amounts for the whole line, not rates and not per unit, so the header value is their plain sum. Precio is the unit price before discount, and PorcentajeDescuento is on a scale of 0 to 100, so 10 means ten percent. These readings are probably what existing code assumes, but they should be checked against the service's description before anyone switches to the new call.

SubTotal could be gross or net of discount. Since the header has a separate Descuento member, I take SubTotal as the gross amount, so that subtracting Descuento from it gives the net. With the opposite choice a reader who subtracts the discount would count it twice. I put this on SubTotal itself, because that is where someone assigning the amount by hand will look.

Exento needs the most care. A line without any tax is exempt, and its net amount belongs there. A line whose tax has been exonerated can also show ImpuestoVentas 0, yet it is a taxable line with relief granted, and ImpuestoExoneracion is what tells the two apart. With Precio 100, Cantidad 1, ImpuestoVentas 0 and ImpuestoExoneracion 13, the line must add 100 to SubTotal and nothing to Exento. EsExento therefore requires all four amounts to be zero. I do not subtract ImpuestoExoneracion from the taxes; the line taxes are taken as what is really charged, and the calculation does not second-guess them.

Rounding is something I deliberately leave out. A line with Precio 10.35, Cantidad 1 and PorcentajeDescuento 7.5 gives a discount of 0.77625, and the header receives exactly that. Nothing in these types says how many decimals are accepted or whether rounding belongs to the line or to the total, and picking one here would bury a fiscal decision in a data class. A caller who needs two decimals can round the properties afterwards. TipoCambio stays out as well, since all the amounts are summed in the currency of the lines.

The list is a field that stays null until one is assigned, so the method has to cope with that state. Treating null as no lines and setting every total to 0 is the consistent reading: an invoice without lines sums to nothing. It does mean that calling the method on a header filled by hand and never given lines wipes those amounts, so the method's comment says that it replaces what was there. A null entry inside the list is a programming error; it fails in the first sum, before any header amount has been assigned.

For the summing itself I use LINQ from the standard library, which needs one extra import. One Sum per header amount walks the list several times, but invoice lines are few and each assignment then reads as the definition of that amount. The tax total comes from the three header taxes just assigned, which guarantees that impuesto agrees with them after the call.

Tests should pin the two-line invoice above with all seven amounts, the exonerated line that stays out of Exento, the unrounded 0.77625, and both a null and an empty list giving zeros. A line that is exempt and discounted is worth a case too: Precio 500, Cantidad 1 and PorcentajeDescuento 20 must give Exento 400 and not 500. Calling the method twice has to give the same result as calling it once, since it assigns and does not accumulate.

Two more checks guard compatibility. Serializing an invoice should produce the same member names as before, with nothing for the new methods, and an invoice whose amounts are set by hand should keep them untouched as long as nobody asks for the calculation. Moving existing builders of requests over to the new call is a separate step, because their own arithmetic may round or split amounts differently.

@@ -1,11 +1,13 @@
 /*
  * Wraps one FInvoice in a set of p-prefixed request values, and the FInvoice in turn holds a list
  * of FInvoiceDetail lines. FACELResponseINV is a separate flat shape made of obj, ok, msg and
- * total. The types hold data only: no member is computed from another and no attribute renames
- * anything. Member names, case included, are therefore the names a default serializer reads and
- * writes.
+ * total. Properties and fields only hold data and no attribute renames anything, so member names,
+ * case included, are the names a default serializer reads and writes. Amounts derived from the
+ * detail lines are offered as methods, never as properties, so that they add nothing to the
+ * serialized request.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.CostaRicaEInvoicing.Interface
 {
@@ -48,13 +50,17 @@
             public string TipoFactura { get; set; }
             public int DiasCredito { get; set; }
             public string Observacion { get; set; }
+            /// <summary>
+            /// Gross amount of the detail lines, before Descuento is taken off. Like the amounts
+            /// below, it keeps the value assigned to it until CalcularTotales is called.
+            /// </summary>
             public decimal SubTotal { get; set; }
             public decimal Descuento { get; set; }
             public decimal Exento { get; set; }
             /// <summary>
-            /// impuesto is a separate member from ImpuestoVentas, ImpuestoServicio and
-            /// ImpuestoOtro. Nothing here derives any of them from the others or from the detail
-            /// lines.
+            /// CalcularTotales sets impuesto to the sum of ImpuestoVentas, ImpuestoServicio and
+            /// ImpuestoOtro. All four can also be assigned by hand, and nothing then checks that
+            /// they agree.
             /// </summary>
             public decimal impuesto { get; set; }
             public decimal ImpuestoVentas { get; set; }
@@ -65,10 +71,31 @@
             /// properties skip it. It stays null until a list is assigned.
             /// </summary>
             public IList<FInvoiceDetail> facturaEncabezadoDetalle;
+            /// <summary>
+            /// Fills SubTotal, Descuento, Exento and the tax amounts from the detail lines and
+            /// replaces what they held. Without lines they all become 0. Nothing is rounded, and
+            /// the amounts stay in the currency of the lines.
+            /// </summary>
+            public void CalcularTotales()
+            {
+                IList<FInvoiceDetail> detalles = facturaEncabezadoDetalle ?? new FInvoiceDetail[0];
+                SubTotal = detalles.Sum(d => d.CalcularSubTotal());
+                Descuento = detalles.Sum(d => d.CalcularDescuento());
+                Exento = detalles.Where(d => d.EsExento())
+                    .Sum(d => d.CalcularSubTotal() - d.CalcularDescuento());
+                ImpuestoVentas = detalles.Sum(d => d.ImpuestoVentas);
+                ImpuestoServicio = detalles.Sum(d => d.ImpuestoServicio);
+                ImpuestoOtro = detalles.Sum(d => d.ImpuestoOtro);
+                impuesto = ImpuestoVentas + ImpuestoServicio + ImpuestoOtro;
+            }
         }
         public class FInvoiceDetail
         {
             public decimal PorcCompraExoneracion { get; set; }
+            /// <summary>
+            /// Exonerated tax as an amount. A line that has one is taxable, so it is not exempt
+            /// even when its remaining taxes are 0.
+            /// </summary>
             public decimal ImpuestoExoneracion { get; set; }
             public string FechaExonneracion { get; set; }
             public string InstitucionExoneracion { get; set; }
@@ -81,6 +108,9 @@
             public int NumeroDocumento { get; set; }
             public string Codigo { get; set; }
             public string Unidad { get; set; }
+            /// <summary>
+            /// Price of one unit, before discount and taxes.
+            /// </summary>
             public decimal Precio { get; set; }
             /// <summary>
             /// Cantidad is an int, so a fractional quantity such as 1.5 has no representation here,
@@ -89,11 +119,37 @@
             public int Cantidad { get; set; }
             public string Descripcion1 { get; set; }
             public string Descripcion2 { get; set; }
+            /// <summary>
+            /// Percentage on a scale of 0 to 100, so 10 means ten percent. The taxes below are
+            /// amounts for the whole line, not percentages.
+            /// </summary>
             public decimal PorcentajeDescuento { get; set; }
             public decimal PorcentajeExoneracion { get; set; }
             public decimal ImpuestoVentas { get; set; }
             public decimal ImpuestoServicio { get; set; }
             public decimal ImpuestoOtro { get; set; }
+            /// <summary>
+            /// Gross amount of the line, before discount and taxes.
+            /// </summary>
+            public decimal CalcularSubTotal()
+            {
+                return Precio * Cantidad;
+            }
+            /// <summary>
+            /// Discount of the line as an unrounded amount.
+            /// </summary>
+            public decimal CalcularDescuento()
+            {
+                return CalcularSubTotal() * PorcentajeDescuento / 100m;
+            }
+            /// <summary>
+            /// True when the line has neither a tax nor an exonerated tax.
+            /// </summary>
+            public bool EsExento()
+            {
+                return ImpuestoVentas == 0m && ImpuestoServicio == 0m && ImpuestoOtro == 0m
+                    && ImpuestoExoneracion == 0m;
+            }
         }
         public class FACELResponseINV
         {
